The Kernel's comments spell out a strict lifecycle. Callers create it from a CLSID and set HashCode before anything else. At the end they call FreeDorlevelLibrary and only then release the COM object. Every caller has to repeat these steps by hand, and it is easy to release the object without unloading the library, or to leave it unreleased when a call fails. The file should offer a ready way to create and close a Kernel in that order.

Right now the file only declares the COM surface: the dual interface IKernel with HashCode, FreeDorlevelLibrary and the yeni* factories, plus the empty Kernel interface. How to start and end a Kernel is written only in the summary comment. Callers create it from its CLSID, set HashCode, and call FreeDorlevelLibrary last before the Kernel is released. Nothing in code enforces or packages that order. Each consumer probably writes its own Type.GetTypeFromCLSID / Activator.CreateInstance / Marshal release sequence, and each can get the order or the failure handling wrong.

I want a small static helper next to the interfaces, with two entry points. One creates the object from a caller-supplied CLSID and sets HashCode. The other calls FreeDorlevelLibrary and then releases the runtime callable wrapper. I take the CLSID as a parameter and do not hard-code one. The file gives interface GUIDs, not a class id, so guessing would be wrong. The creating method returns IKernel and not Kernel. IKernel is the dual interface that every member is declared on, so casting the activated object to it is the safest query. A caller that wants Kernel can still cast the result.

I considered adding a CoClass attribute to Kernel so that new Kernel() would work. That needs a coclass type with a CLSID the file does not state, and it would change how the interop type is bound. A plain helper leaves both interfaces exactly as they are. Their DispIds and GUIDs stay untouched, so nothing the server relies on moves. I also keep the helper out of the interfaces themselves. Adding members to a ComImport interface would imply vtable slots the server does not have.

Failure handling is where the helper earns its place. If setting HashCode throws, the freshly created object would otherwise leak. The creating method therefore releases it with Marshal.FinalReleaseComObject and rethrows the original exception. In the closing method, FreeDorlevelLibrary runs inside try, and the release sits in finally, so the wrapper is released even when the library call fails. The exception from FreeDorlevelLibrary still reaches the caller. Marshal comes from System.Runtime.InteropServices, which the file already imports. Type, Guid and Activator come from System, also already imported. No new using is needed.

Here is an example. Today a caller who forgets the last step and just drops the reference leaves the library loaded until the finalizer runs. With the helper, calling the closing method on a Kernel runs FreeDorlevelLibrary and then drops the wrapper's reference count to zero at once. Calling the creating method with some CLSID and the hash "abc" returns an IKernel whose HashCode is "abc". If the class is not registered, Activator.CreateInstance throws COMException as before, and no object exists to release. A test should pin down three things. Kernel calls are issued in order (HashCode set exactly once, FreeDorlevelLibrary before release). The release also happens when FreeDorlevelLibrary throws. The creating method rethrows a HashCode failure without returning an object.

The summary on IKernel has to mention that the helper exists. FreeDorlevelLibrary gains a short comment that states it is the last call before release and points at the closing method. Existing callers keep working unchanged, because nothing they use is renamed or removed.

@@ -7,12 +7,17 @@
     /// Entry object of the API. Callers create it from its CLSID, set HashCode, open a company
     /// with yeniSirketWithToken and get the company's objects from the yeni* calls. Every object
     /// it hands out stays tied to the Sirket passed in. FreeDorlevelLibrary is called last, before
-    /// the Kernel itself is released.
+    /// the Kernel itself is released. KernelYasamDongusu does the creating and closing steps in
+    /// that order.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("44DEB32A-2C7C-4169-BFDC-71EE1BC17632")]
     public interface IKernel
     {
         string HashCode { [DispId(201)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(201)] set; }
+        /// <summary>
+        /// Last call on the Kernel, made before the Kernel itself is released.
+        /// KernelYasamDongusu.Kapat makes this call and then releases the Kernel.
+        /// </summary>
         [DispId(202)]
         void FreeDorlevelLibrary();
         /// <summary>
@@ -49,4 +54,39 @@
     public interface Kernel : IKernel
     {
     }
+
+    /// <summary>
+    /// Creates and closes a Kernel in the order the API asks for: HashCode is set right after
+    /// creation, and FreeDorlevelLibrary is called before the COM object is released.
+    /// </summary>
+    public static class KernelYasamDongusu
+    {
+        public static IKernel Olustur(Guid clsid, string hashCode)
+        {
+            Type tip = Type.GetTypeFromCLSID(clsid, true);
+            IKernel kernel = (IKernel)Activator.CreateInstance(tip);
+            try
+            {
+                kernel.HashCode = hashCode;
+            }
+            catch
+            {
+                Marshal.FinalReleaseComObject(kernel);
+                throw;
+            }
+            return kernel;
+        }
+
+        public static void Kapat(IKernel kernel)
+        {
+            try
+            {
+                kernel.FreeDorlevelLibrary();
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(kernel);
+            }
+        }
+    }
 }
